On the subject eligibility page, the student decisions table can only be paged through. To record an exception for one student, a user has to step through the pages until the right row turns up, which is slow on a large roster. Let the user narrow the table by typing part of a student's name or code, ignoring case and surrounding spaces. Paging and the record total should follow the matching students, and a search with no matches should say so. Clearing the search brings everyone back. Typed text stays when another subject is opened.

The table takes its rows from PagedStudents, which skips and takes directly on the students list, so position in the roster is the only thing that decides whether a row is on screen. With the starting values of pageSize 20 and currentPage 1, the user sees the first twenty records and nothing else. The section head holds a title and the entries selector, and neither helps someone who already knows which student they want. Recording an exception is work on one named student, so the lack of any lookup is felt on exactly the task the table exists for.

I put a filtered list between the roster and the page slice. FilteredStudents returns students itself when the search is blank, and otherwise the rows whose StudentName or StudentCode contains the trimmed text. PagedStudents then slices that list with the same arithmetic as before. An alternative is to hide rows inside the loop that draws them, but the slice would already be cut by then, so a match on page 2 would still be missing from page 1. Filtering has to come before paging. Asking the server for matches is not needed either, because the whole roster is already held in students.

Take a roster of 45 students where the one coded S-031 is the thirty-first record and no other name or code contains that text. Today the first page covers records 1 to 20, and the user has to move to page 2, records 21 to 40, to reach the row. With the search, typing "s-031" leaves one matching row, the skip is 0, and that row is the only one in the table. Typing " S-031 " gives the same result, since the text is trimmed and the comparison is OrdinalIgnoreCase. I trim when comparing and not when storing, so a space typed in the middle of a full name is not swallowed while the user is still typing.

The page number needs care. If the user is on page 3 and the search leaves one match, the slice would skip 40 rows and show nothing although a match exists. So every change to the text calls ResetPage, and the slice starts again from the first match. The pager has to agree with the table as well: it is given students.Count now, which would go on offering pages for all 45 records while only one matches. Passing FilteredStudents.Count keeps the total and the Next button in step with what can be reached, and with a blank search that count equals the full roster count.

The empty table message also has to split in two. At present the only condition is students.Count == 0, and the text tells the user to generate eligibility from Admit Cards. With a search that finds nobody, keeping that condition would leave a bare table body, and widening it without changing the text would give wrong advice about a roster that exists. I test the filtered count and choose the text by whether the roster itself is empty, so the existing wording still appears for a missing roster and a short no-match line appears otherwise.

For rendering, the input sits beside the heading. The sequence numbers here run consecutively, with 4 for the heading and 5 for the entries label, so there is no free number between them. Renumbering everything after that point would be a lot of churn for one control. Wrapping the heading and the input in a region numbered 4 gives them their own numbering and leaves the rest alone. I use oninput so the list narrows as the user types. The box is not tied to whether the rule can be modified, because looking up a student changes nothing.

Filtering hands back the same StudentDecision objects and not copies, so values held in a row that drops out of view are still there when the search is cleared. I keep the text in its own field and do not clear it when another subject is opened: following one student across several papers is a natural use, and the box always displays the text that is in force.

A test should pin down a match by name and one by code in different case, a search typed while on a later page, the pager total during a search, both empty messages, and the full list returning once the box is cleared. AcademicsPagesTests renders SubjectEligibility without parameters, and that call still compiles as it is. If that test finds inputs by position, the extra box could shift them, so that still has to be checked.

@@ -60,6 +60,11 @@
     private int pageSize = 20;
     private int currentPage = 1;
     /// <summary>
+    /// Text typed into the student search box; it is kept when a row is saved or another subject is
+    /// opened, so one student can be followed across papers.
+    /// </summary>
+    private string? studentSearch;
+    /// <summary>
     /// The next four fields are working copies of the selected rule's criteria; the inputs edit
     /// these rather than selectedRule, and SaveRuleAsync sends them.
     /// </summary>
@@ -75,10 +80,25 @@
     /// </summary>
     private bool HasAccess => RoleAccessMatrix.CanAccessRoute("/exams/records", ApiClient.Session?.Roles);
     /// <summary>
-    /// Current page slice of the roster; for example, with pageSize 20 and currentPage 3 it skips
-    /// 40 and takes 20, giving records 41 to 60.
-    /// </summary>
-    private IEnumerable<StudentDecision> PagedStudents => students.Skip((currentPage - 1) * pageSize).Take(pageSize);
+    /// Current page slice of the matching students; for example, with pageSize 20 and currentPage 3
+    /// it skips 40 and takes 20, giving records 41 to 60.
+    /// </summary>
+    private IEnumerable<StudentDecision> PagedStudents => FilteredStudents.Skip((currentPage - 1) * pageSize).Take(pageSize);
+    /// <summary>
+    /// Roster rows whose name or code contains the search text; a blank search keeps every row.
+    /// </summary>
+    private List<StudentDecision> FilteredStudents
+    {
+        get
+        {
+            var search = studentSearch?.Trim();
+            return string.IsNullOrEmpty(search)
+                ? students
+                : students.Where(student =>
+                    student.StudentName.Contains(search, StringComparison.OrdinalIgnoreCase)
+                    || student.StudentCode.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+    }
 
     /// <summary>
     /// Renders one of three states: not signed in, signed in without access, or the full workspace.
@@ -374,7 +394,24 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "section-head");
-        builder.AddMarkupContent(4, "<div><h2>Student decisions</h2><p>Automatic checks remain active unless a teacher records a manual decision.</p></div>");
+        // The heading and search box share a region, so their numbers restart at 0.
+        builder.OpenRegion(4);
+        builder.AddMarkupContent(0, "<div><h2>Student decisions</h2><p>Automatic checks remain active unless a teacher records a manual decision.</p></div>");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "class", "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "placeholder", "Name or code");
+        builder.AddAttribute(5, "aria-label", "Search students by name or code");
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(studentSearch));
+        // Each keystroke returns to page 1, because a later page may not exist for the matches.
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) =>
+        {
+            studentSearch = value;
+            ResetPage();
+        }, studentSearch));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.OpenElement(5, "label");
         builder.AddAttribute(6, "class", "entries-control");
         builder.AddContent(7, "Show ");
@@ -413,10 +450,12 @@
         builder.OpenElement(23, "table");
         builder.AddMarkupContent(24, "<thead><tr><th>Student</th><th>Attendance</th><th>Fee</th><th>Homework</th><th>Discipline</th><th>Decision</th><th>Reason</th><th></th></tr></thead>");
         builder.OpenElement(25, "tbody");
-        // For an empty roster, this row appears and the pager below still renders "Showing 0 to 0
-        // of 0 records".
-        if (students.Count == 0)
-            builder.AddMarkupContent(26, "<tr><td colspan=\"8\">Generate eligibility from Admit Cards to create this subject roster.</td></tr>");
+        // For an empty roster or a search without matches, this row appears and the pager below
+        // still renders "Showing 0 to 0 of 0 records".
+        if (FilteredStudents.Count == 0)
+            builder.AddMarkupContent(26, students.Count == 0
+                ? "<tr><td colspan=\"8\">Generate eligibility from Admit Cards to create this subject roster.</td></tr>"
+                : "<tr><td colspan=\"8\">No students match this search.</td></tr>");
 
         foreach (var student in PagedStudents)
         {
@@ -525,9 +564,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The pager receives the full roster count, not the page slice, so its totals and Next
-        // button cover all records.
-        builder.AddContent(83, GridPager(students.Count));
+        // The pager receives the count of all matching students, not the page slice, so its totals
+        // and Next button cover every match.
+        builder.AddContent(83, GridPager(FilteredStudents.Count));
 
         builder.CloseElement();
     }
